The civil acceptance run checks that several kinds of bad request are refused, but it says little about how that went. If one is wrongly accepted, the failure carries the same general sentence whichever case it was. If one is refused, the reason is thrown away, so a request turned down for an unrelated cause looks like a pass. Make a failed check say which input was accepted, and have a passing run leave a JSON record beside the other fixtures giving each refused input and its reason. The set of checks, and existing uses of the rejection helper, must keep working.

The run sends eight requests that must fail: four about chained worksite phases, one about a duplicated event, two about the flood calendar draft and one with a revision the project does not have. All eight go through ExpectRejectionAsync, which awaits the operation, returns quietly on InvalidDataException, InvalidOperationException or ArgumentException, and otherwise throws "Invalid civil input was accepted." Nothing in that helper knows which case it is handling, and nothing that the service said on refusing survives the catch.

The first consequence is a vague failure. Take the request where chained[1] gets a LagDays of 10. The comment above it says that "restore" would then start on 2028-01-13, past the scenario's end on 2028-01-06. If scheduling ever accepted it, the present message would be "Invalid civil input was accepted.", exactly what the cyclic case or the empty draft name would also produce. A stack trace may give the line, but only where symbols are at hand and the whole trace is printed. With the case named, the message becomes "A lag that runs past the scenario end was accepted.", which is enough by itself.

The second consequence is quieter and matters more to me. The three accepted exception types are broad. Reading a JSON number as a string, for instance, throws InvalidOperationException from System.Text.Json. If a request had a property of the wrong kind, the service could fail while parsing and the check would still pass, although the rule it is meant to exercise was never reached. Today that leaves no trace, because the catch block returns without looking at the exception.

One answer would be to assert on the message text of each refusal. I do not want that here: the wording belongs to the services, I would have to fix eight sentences in this test, and every rewording there would break the run without any rule having changed. Narrowing the exception types per case has a similar drawback, since it ties the test to which of the three a service happens to choose. Keeping the reason and letting a reader judge it is a modest step that cannot make a sound service fail.

So the helper gains an optional second parameter, input, and returns the reason as a string. The default for input is "Invalid civil input" and the message is built as input plus " was accepted.", so a call that passes only the operation gets the same sentence as before. Returning Task<string> in place of Task does not disturb a caller that simply awaits it, because the result can be ignored. The one use it would not suit is passing the method itself as a delegate with a single parameter, which is improbable for a helper like this.

The reason combines the exception's type name with its message. The type is worth the few extra characters: an InvalidOperationException with a parser's wording next to an InvalidDataException with a sentence about phases tells the reader at once that one of them deserves a look. For a plain new InvalidDataException("Phases form a cycle."), to take an invented text, the present helper yields nothing, while the new one yields "InvalidDataException: Phases form a cycle." The filter is the same, so any other exception still propagates unchanged.

Inside RunAsync I add a local function, RefusedAsync, next to Json. It takes the description first and the operation second, awaits the helper and stores the pair in a dictionary called refusals. Putting the description first lets each call open with what is being refused. Keeping the dictionary local avoids static state that would leak between runs, and the helper itself stays free of any collection, so other tests can use it without one. Using the description as the key also means that two cases cannot share one by accident: Add would throw.

The record goes to civil-refusals.json in fixtureFolder through CalendarFiles.Write, which already writes the drainage and civil fixtures there. I considered adding the refusals to civil-fixture.json, but that object has a settled shape of path, saved, flood and draft, and something else probably reads it, so a separate file is safer. The write comes after the final revision check, so the record exists only when every case has been refused. When a case is accepted, the exception names it and no record is needed. The console line stays as it is.

The descriptions need care, because they now serve as both failure text and record. The first chained case has no comment at present. The plan being saved carries the original scenario, while its chain asks for a lag of one day that only scheduling applies, so I describe it as a plan whose dates ignore its phase lag. That is my reading of why saving refuses it, and the recorded reason is a good way to confirm it. The summary above the helper also has to mention the returned reason and the named input.

Each operation passed to the checks is the same call with the same payload, so no check is loosened. What to confirm after a run is that the record holds eight entries and that each reason fits its description. Temporarily making one of the requests valid, such as setting LagDays back to 1, should stop the run with that case's own sentence.

@@ -57,13 +57,20 @@
         // Event 0 must be untouched, and swapping the original events back in must serialize
         // identically, so scheduling moved only the dependent event.
         Require(scheduled.Events[0] == scenario.Events[0] && JsonSerializer.Serialize(scheduled with { Events = scenario.Events }, CalendarFiles.Json) == JsonSerializer.Serialize(scenario, CalendarFiles.Json), "Scheduling changed an unrelated event or solver parameter.");
-        await ExpectRejectionAsync(() => WorksitePlanService.DispatchAsync(path, "worksites_save", Json(new { scenario, phases = chained })));
+        // Every refused input is kept here with the reason given, and written out at the end.
+        var refusals = new Dictionary<string, string>();
+        // The scenario still has its original dates, which leave no room for the one-day lag.
+        await RefusedAsync("A plan whose dates ignore its phase lag",
+            () => WorksitePlanService.DispatchAsync(path, "worksites_save", Json(new { scenario, phases = chained })));
         // "dig" and "restore" now depend on each other, forming a cycle.
-        await ExpectRejectionAsync(() => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0] with { Predecessors = ["restore"] }, chained[1] } })));
+        await RefusedAsync("A cycle of predecessors",
+            () => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0] with { Predecessors = ["restore"] }, chained[1] } })));
         // The predecessor id names no phase.
-        await ExpectRejectionAsync(() => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0], chained[1] with { Predecessors = ["missing"] } } })));
+        await RefusedAsync("A predecessor that names no phase",
+            () => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0], chained[1] with { Predecessors = ["missing"] } } })));
         // A 10-day lag would start "restore" on 2028-01-13, after the scenario's 2028-01-06 end.
-        await ExpectRejectionAsync(() => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0], chained[1] with { LagDays = 10 } } })));
+        await RefusedAsync("A lag that runs past the scenario end",
+            () => WorksitePlanService.DispatchAsync(path, "worksites_schedule", Json(new { scenario, phases = new WorksitePhase[] { chained[0], chained[1] with { LagDays = 10 } } })));
 
         // Run the SWMM5 worker on a tiny deterministic storm, then read its stored report back.
         JsonElement drainage = await DrainageService.DispatchAsync(path, "drainage_runoff", Json(new { name = "Synthetic storm", stormId = 1, junctions = 100, outfalls = 100, raingages = 1, duration = 0, rainVolume = .02, rainStart = 0, outfall = 5, inflows = new[] { 0, 30, 30, 0 } }));
@@ -77,7 +84,8 @@
         CalendarFiles.Write(Path.Combine(fixtureFolder, "drainage-fixture.json"), drainage);
 
         // A phase that lists the same event twice must be refused.
-        await ExpectRejectionAsync(() => WorksitePlanService.DispatchAsync(path, "worksites_save", Json(new { scenario, phases = new WorksitePhase[] { new("Water main", "Duplicate", ["first", "first"]) } })));
+        await RefusedAsync("A phase that lists an event twice",
+            () => WorksitePlanService.DispatchAsync(path, "worksites_save", Json(new { scenario, phases = new WorksitePhase[] { new("Water main", "Duplicate", ["first", "first"]) } })));
 
         // Screen a WGS84 polygon against the network; importing or screening the
         // boundary must not modify transport supply.
@@ -107,18 +115,31 @@
         // active, so it has reopened.
         Require(CalendarFiles.Active(floodScenario, new(2028, 1, 2)).Length == 1 && CalendarFiles.Active(floodScenario, new(2028, 1, 4)).Length == 0, "Flood closure/reopening dates changed.");
         // "b" was not among the screened candidates, so it cannot be confirmed.
-        await ExpectRejectionAsync(() => FloodScenarioService.DispatchAsync(path, "flood_calendar_draft", Json(new { id, confirmedLinkIds = new[] { "b" }, name = "Invalid candidate", eventStart = "2028-01-02", recovery = "2028-01-04", baseScenario })));
-        await ExpectRejectionAsync(() => FloodScenarioService.DispatchAsync(path, "flood_calendar_draft", Json(new { id, confirmedLinkIds = new[] { "a" }, name = "", eventStart = "2028-01-02", recovery = "2028-01-04", baseScenario })));
+        await RefusedAsync("A confirmed link outside the screened candidates",
+            () => FloodScenarioService.DispatchAsync(path, "flood_calendar_draft", Json(new { id, confirmedLinkIds = new[] { "b" }, name = "Invalid candidate", eventStart = "2028-01-02", recovery = "2028-01-04", baseScenario })));
+        await RefusedAsync("A closure draft without a name",
+            () => FloodScenarioService.DispatchAsync(path, "flood_calendar_draft", Json(new { id, confirmedLinkIds = new[] { "a" }, name = "", eventStart = "2028-01-02", recovery = "2028-01-04", baseScenario })));
         // This request is rebuilt with an expectedRevision one past the captured one. Even a read
         // must then be refused as stale.
         JsonObject stale = JsonNode.Parse(Json(new { id }).GetRawText())!.AsObject();
         stale["expectedRevision"] = p.Revision + 1;
-        await ExpectRejectionAsync(() => FloodScenarioService.DispatchAsync(path, "flood_read", CivilScenarioStore.Json(stale)));
+        await RefusedAsync("A read with a stale revision",
+            () => FloodScenarioService.DispatchAsync(path, "flood_read", CivilScenarioStore.Json(stale)));
         // The revision must still equal the one captured at the start.
         Require((await BrasaRixProjectStore.InspectAsync(path)).Revision == p.Revision, "Civil scenarios changed transport supply.");
 
+        // A separate file keeps the shape of the civil fixture unchanged.
+        CalendarFiles.Write(Path.Combine(fixtureFolder, "civil-refusals.json"), refusals);
         CalendarFiles.Write(Path.Combine(fixtureFolder, "civil-fixture.json"), new { path, saved, flood, draft });
         Console.WriteLine("Civil scenarios passed: phase persistence, invalid grouping, directed exposure, source preservation, reviewed closure/reopening and stale-revision rejection. Fixture: " + Path.Combine(fixtureFolder, "civil-fixture.json"));
+
+        // Requires a refusal and keeps its reason, so a request turned down for an unrelated cause
+        // can be spotted in the record.
+        async Task RefusedAsync(string input, Func<Task> operation)
+        {
+            string reason = await ExpectRejectionAsync(operation, input);
+            refusals.Add(input, reason);
+        }
 
         // Wraps each payload with the project id and revision from p, so any service can refuse
         // requests aimed at another project or revision.
@@ -133,13 +154,17 @@
 
     /// <summary>
     /// Only InvalidDataException, InvalidOperationException or ArgumentException count as a
-    /// rejection. Other exceptions propagate, and a successful call fails the test.
+    /// rejection. Other exceptions propagate, and a successful call fails the test with a message
+    /// that names the input. The result is the type and message of the rejection.
     /// </summary>
-    internal static async Task ExpectRejectionAsync(Func<Task> operation)
+    internal static async Task<string> ExpectRejectionAsync(Func<Task> operation, string input = "Invalid civil input")
     {
         try { await operation(); }
-        catch (Exception e) when (e is InvalidDataException or InvalidOperationException or ArgumentException) { return; }
-        throw new Exception("Invalid civil input was accepted.");
+        catch (Exception e) when (e is InvalidDataException or InvalidOperationException or ArgumentException)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+        throw new Exception(input + " was accepted.");
     }
 
     /// <summary>
